Callers that wait on the control loop for a query or operation to run currently busy-spin, re-reading a flag and polling the cancellation token in a tight loop. A slow or stalled loop therefore keeps a whole core at full load for as long as the caller waits. The same spin-and-rethrow logic is also copied three times. Waiting callers should stop burning CPU: spin briefly, then sleep until the interrupt finishes or the token is cancelled. Results, the wrapped exceptions and cancellation behaviour must stay exactly as they are, and the logic should live in one place.

Today every wrapper in ControlLoopExtensions hands a lambda to BreakFor and then sits in `while (!Volatile.Read(ref complete)) { cancellationToken.ThrowIfCancellationRequested(); }`. The comment above that loop says it openly: it spins without sleeping or yielding. The wait lasts as long as the loop thread takes to reach the interrupt. That may be long if Enter is busy, and it is unbounded if Enter is not running and only cancellation can end it. For that whole time the calling thread runs flat out. On a machine that also runs the control loop, that core is taken from the very thread the caller is waiting for.

The second weakness is duplication. The try/catch/finally that records the exception and publishes completion appears three times, along with the spin loop and the rethrow as OperationInterruptedException. Only the middle call differs: `query(messageBus, ref state)`, `result = query(messageBus, ref state)`, or `operation(ref state)`. Changing the waiting strategy means touching all three copies and keeping them in step. That is exactly the kind of copying that lets one copy quietly keep the old behaviour.

For the waiting itself I want ManualResetEventSlim. It already does what is needed. It spins for a short while before blocking, so a fast loop still answers the caller with roughly the latency of the spin today. Once that short spin runs out it parks on a monitor instead of polling. Its Wait overload takes a CancellationToken and throws OperationCanceledException when the token fires. ThrowIfCancellationRequested throws that same exception type today, so callers that catch cancellation see no difference.

The alternatives the code suggests are weaker. Adding Thread.Yield or SpinWait inside the current loop would still poll forever on a stalled loop, only more politely. A Task-based completion would drag async machinery into a synchronous API whose callers block by design. A bare Monitor.Wait would mean rebuilding the cancellation registration by hand. The slim event gives the spin, the sleep and the cancellation in one call.

Disposal needs care. When a caller cancels, it leaves while the interrupt is still queued, and the loop thread will later run the finally and set the event. If the caller disposed the event on its way out, that later Set would hit a disposed object on the loop thread, and the throw would land inside Enter. So the event is never disposed. That is acceptable here because nothing asks for its WaitHandle. The slim event then holds only a managed monitor, and the collector can take it once both the closure and the caller have let go. I state this in a comment at the declaration, so nobody later adds a using block out of habit.

Memory ordering carries over. Today the exception is stored in the catch and the flag is written in the finally with Volatile.Write, so a waiter that sees the flag also sees the exception. With the event, the finally still runs after the catch has stored the exception. Setting the event and a waiter observing it set order that earlier write before the waiter's reads. So the `exception != null` check after the wait sees the stored value. The same holds for the typed query's result, which is written before the finally runs.

There is one subtle cancellation case to keep. In the old loop, the flag is read before the token is checked. An interrupt that has already finished therefore returns normally even if the token is already cancelled. ManualResetEventSlim.Wait with a token checks the token first, so a pre-cancelled token would throw even for a completed interrupt. To keep the old order I check `done.IsSet` first and call Wait only when the event is not yet set. Races between completion and cancellation stay what they are today: whichever the caller observes first wins.

To remove the duplication, the void AwaitQuery becomes the single place that does the work. The typed AwaitQuery wraps its query in a void query that writes a captured `result`. AwaitOperation wraps its operation in a void query that ignores the message bus. Both then call the void overload. The state is still passed by ref all the way through, because the adapter lambda takes `ref TState state` and forwards it by ref. Mutations an operation makes to the state therefore still reach the loop's state exactly as before.

Overload resolution deserves a check. Inside the typed overload, the call `AwaitQuery(controlLoop, cancellationToken, lambda)` names both overloads. The generic one needs to infer T from the lambda's return value, and the block body returns nothing. That candidate drops out and the void overload is chosen. The lambdas spell out their parameter types, which they must anyway because of the ref parameter.

Exceptions keep their exact path. If the typed query throws, the adapter never assigns `result`. The throw reaches the catch in the void overload, which records it and rethrows it to the loop thread. The finally sets the event, and the caller throws OperationInterruptedException wrapping the original before `return result` is ever reached. The loop thread still receives the original throw through `throw;`, as the summary promises. AwaitOperation behaves the same way.

Two concrete cases. A typed query that returns 42 on a responsive loop gives 42 today, with the caller spinning for the few moments before the interrupt runs. With the new lines it still gives 42, now with a brief spin or a short sleep. A query that throws InvalidOperationException gives OperationInterruptedException wrapping that InvalidOperationException under both versions, and the loop thread sees the InvalidOperationException in both. The difference shows when the loop is busy for, say, two seconds before it reaches the interrupt. The old code keeps one core fully busy for those two seconds. The new code spins briefly and then sleeps until Set wakes it.

Several comments become false and need mending. The file header talks of a completion flag written and read through Volatile, and of each wrapper sharing the result with the loop thread. The first summary says the caller blocks by spinning. The finally comment says a failing query would leave the caller spinning. The comment above the wait says it never sleeps or yields. The typed overload's note on the flag being published after the result now concerns the event. The cancellation note about the queued interrupt still running afterwards stays true, and so does the note on the closure writing locals after a cancelled caller has left. After these changes Volatile is no longer used. The using for System.Threading is still needed for ManualResetEventSlim and CancellationToken.

A test should cover four things. A typed query's value comes back unchanged. A throwing query and a throwing operation each surface OperationInterruptedException with the original as inner exception. Cancelling the token while the loop is not running ends the wait with OperationCanceledException. A token that is already cancelled after the interrupt has finished still returns the result. Ideally a test also shows that a caller blocked on a paused loop is not consuming CPU, for example by checking that the thread's processor time barely grows over the wait.

@@ -1,9 +1,11 @@
 /*
  * Turns a query or operation into a QueryInterrupt, hands it to the control loop with BreakFor,
- * and blocks the calling thread until the loop thread has run it. Each wrapper shares captured
- * locals with the loop thread: the result, any exception, and a completion flag written and read
- * through Volatile. Once the flag is seen, a recorded exception is rethrown wrapped in
- * OperationInterruptedException. Otherwise the call returns, with the value for the typed query.
+ * and blocks the calling thread until the loop thread has run it. The typed query and the
+ * operation are adapted into a plain query and go through the same wrapper, which shares captured
+ * locals with the loop thread: any exception, and an event that the loop thread sets once the
+ * interrupt has finished. The caller spins briefly and then sleeps on that event. Once it is set,
+ * a recorded exception is rethrown wrapped in OperationInterruptedException. Otherwise the call
+ * returns, with the value for the typed query.
  */
 using System.Threading;
 using Valvalix.HardwareAPI.Runtime;
@@ -13,15 +15,19 @@
     internal static class ControlLoopExtensions
     {
         /// <summary>
-        /// Blocks the caller by spinning until the loop thread has run the query. Cancellation ends
-        /// the wait, but the queued interrupt may still run afterwards. A query that throws ends
+        /// Blocks the caller until the loop thread has run the query, spinning briefly and then
+        /// sleeping on an event rather than holding a core. Cancellation ends the wait, but the
+        /// queued interrupt may still run afterwards. A query that throws ends
         /// the wait with OperationInterruptedException, and the loop thread still gets the throw.
         /// </summary>
         internal static void AwaitQuery<TMessageBus, TState>(this ControlLoop<TMessageBus, TState> controlLoop, CancellationToken cancellationToken, Query<TMessageBus, TState> query)
             where TMessageBus : class, IMessageBus
             where TState : struct
         {
-            bool complete = false;
+            // Never disposed: after a cancelled wait the loop thread may still set it, and setting
+            // an event the caller has already disposed is not safe there. Its wait handle is never
+            // asked for, so it holds no kernel object and the collector can take it.
+            var done = new ManualResetEventSlim(false);
             System.Exception exception = null;
             // The lambda runs later on the loop thread, inside Enter. It writes this method's
             // locals through the closure, even after a cancelled caller has left.
@@ -38,18 +44,17 @@
                 }
                 finally
                 {
-                    // Runs after the catch has stored the exception, so a waiter that sees the
-                    // flag also sees the exception. Without it, a failing query would leave the
-                    // caller spinning.
-                    Volatile.Write(ref complete, true);
+                    // Runs after the catch has stored the exception, and the event orders that
+                    // write before the waiter wakes, so a waiter that sees the event set also sees
+                    // the exception. Without it, a failing query would leave the caller waiting.
+                    done.Set();
                 }
             });
-            // Spins without sleeping or yielding. If Enter is not running, only cancellation ends
-            // the wait.
-            while (!Volatile.Read(ref complete))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            // Spins briefly, then sleeps until the loop thread sets the event. If Enter is not
+            // running, only cancellation ends the wait. An interrupt that has already finished
+            // returns without consulting the token.
+            if (!done.IsSet)
+                done.Wait(cancellationToken);
             if (exception != null)
                 throw new OperationInterruptedException(exception);
         }
@@ -62,33 +67,14 @@
             where TState : struct
             where T : struct
         {
-            // The complete flag is published after the result, so a caller that sees it set also
-            // sees the whole result.
+            // The result is written on the loop thread before the event is set, so a caller that
+            // wakes also sees the whole result. A throwing query leaves it unwritten, and the
+            // wrapper turns the throw into OperationInterruptedException before it is read.
             T result = default;
-            bool complete = false;
-            System.Exception exception = null;
-            controlLoop.BreakFor((CancellationToken _, TMessageBus messageBus, ref TState state) =>
+            AwaitQuery(controlLoop, cancellationToken, (TMessageBus messageBus, ref TState state) =>
             {
-                try
-                {
-                    result = query(messageBus, ref state);
-                }
-                catch (System.Exception x)
-                {
-                    exception = x;
-                    throw;
-                }
-                finally
-                {
-                    Volatile.Write(ref complete, true);
-                }
+                result = query(messageBus, ref state);
             });
-            while (!Volatile.Read(ref complete))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            if (exception != null)
-                throw new OperationInterruptedException(exception);
             return result;
         }
 
@@ -100,30 +86,7 @@
             where TMessageBus : class, IMessageBus
             where TState : struct
         {
-            bool complete = false;
-            System.Exception exception = null;
-            controlLoop.BreakFor((CancellationToken _, TMessageBus messageBus, ref TState state) =>
-            {
-                try
-                {
-                    operation(ref state);
-                }
-                catch (System.Exception x)
-                {
-                    exception = x;
-                    throw;
-                }
-                finally
-                {
-                    Volatile.Write(ref complete, true);
-                }
-            });
-            while (!Volatile.Read(ref complete))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            if (exception != null)
-                throw new OperationInterruptedException(exception);
+            AwaitQuery(controlLoop, cancellationToken, (TMessageBus messageBus, ref TState state) => operation(ref state));
         }
     }
 }
